The cloud touch-order code spells out the same rules several times over. The test for whether a quote has reached a level exists in three copies, flagging touched cloud orders and summing lots per price are each written once for buy and once for sell, and the normal and dealer click handlers fill in a new cloud order field by field with only the side code differing. A correction to one copy can easily miss the others. We want each rule stated once, with the same triggers, side codes, log texts and grid figures as today. A redraw that fails midway may leave that side's total at zero.

The rule that decides whether a touch level is reached is the most delicate line in this area, and it currently stands in three places. touchPriceOrder compares 成交價 with the stored key and with 追蹤移動價格. UpdatePrice_Cloud does the same comparison for the buy queues and again for the sell queues, with 最新報價, the price key and 建立時成交價. The three expressions have the same shape, and all three carry the same issue number in a comment, which tells me the rule has needed care before.

The danger is drift. Nothing ties the three expressions together, so a correction to one compiles happily while the others keep the old behaviour. A buy cloud order and a sell cloud order at the same level would then be flagged under different rules, and neither would necessarily agree with the local stop. That is why I start with the rule itself and build the rest around it.

I give the test a name, Is到達觸價, taking the current price, the level and a reference price. The reference is whatever price was recorded with the entry: 追蹤移動價格 for a stop entry, 建立時成交價 for a cloud order. I keep the expression in its negated form instead of rewriting it as a positive crossing condition. The positive form is easy to get subtly wrong at equality, and keeping the shape lets me check it term by term against what is there now.

Equality is the case the issue comment is about. If the price equals the level, both strict comparisons against the price are false, so the negation is true and the entry counts as reached. If the reference equals the level, both comparisons against the reference are false and the entry also counts as reached at any price. Both outcomes are what the three expressions give today, and the helper returns the same.

A concrete run: a buy cloud order at 100 created when the trade price was 95. With 最新報價 at 98, the present expression finds 98 < 100 and 100 > 95, so the inner condition holds, the negation is false and the order stays pending. At 100 or 103 neither half holds and the order is marked. Through Is到達觸價(98, 100, 95) I get false, and with 100 or 103 as the first argument I get true.

For the local stop, level 103 with 追蹤移動價格 108 behaves the same way from the other side. A trade at 104 satisfies 104 > 103 and 103 < 108, so it is skipped, while 103 and 102 fire. The only difference in touchPriceOrder is when the entry is looked up: the reference is now fetched before the comparison, whereas today a price exactly on the level never reads it in the condition. The keys come from the list itself and the quantity is read from the same entry right after the test, so this changes nothing for an entry that is present.

Flagging is the next duplicate. The two halves of UpdatePrice_Cloud copy the keys, walk the queues, test each item that is not yet 是否處理, set it, raise touchPrice_Cloud and log. They differ only in which dictionary they walk and in whether the log says 買方 or 賣方. I move the walk into MarkTouchedCloudOrders, which takes the dictionary and that word, and call it for buy first and sell second so that the log order stays as it is.

The log text matters here, because someone may well search for it. The side word becomes a format argument inside the same brackets, and the other five values keep their positions, so a touched buy order still produces the [買方] line with symbol, order number, level, creation price and latest quote. I also keep setting touchPrice_Cloud inside the walk instead of returning a flag, because the code right after the two calls already reads and clears that field.

The copy of the keys stays too. Items are flagged and not removed, so the copy may look needless, but it guards the outer loop if a queue is added or dropped while the scan runs. Whether that can happen depends on which thread refreshes the lists, which still has to be checked, and dropping the copy is not part of this work. One small effect of the helper is that 最新報價 is read once per item instead of up to twice within one test, so both comparisons see the same quote.

ReDrawCloudOrder has the same mirrored layout. For each price it finds the row, sums 口數 into tempInt, writes the column, and adds the same lots to totalBuy or totalSell. FillCloudTouchColumn takes the dictionary and the column name, fills the column and returns the side's total. With buy lots of 2 and 3 at 100 and 1 at 101, the present loops write 5 and 1 and leave totalBuy at 6; the new method writes the same 5 and 1 and returns 6. If 101 has no row, it is skipped and the total is 5 in both forms.

There is one observable difference there, and I accept it. Today the running total lives in the field, so an exception in the middle of a side leaves a partial sum in totalBuy or totalSell. With a returned total, the field keeps the zero it was given at the start until the whole side is done. A partial sum is no better than zero as a figure, and the write of the totals to the first row still comes after both sides, so it is not reached in either case.

Creating an order is the last duplicate. CloudOrderMode and CloudOrderMode自營 construct a CloudOrderInfo with the same four arguments and copy the same account, open/close, exchange, CP and symbol values from FrmParent. The one real difference is bs: the normal handler uses "buy" and "sell", the dealer handler uses "B" and "S". These codes probably travel to a server, so CreateCloudOrderInfo receives the code as an argument and does not choose it, and each handler keeps its own expression next to the call. The mouse-up handlers pass null for the queue, and the early return just above the call still catches that before anything is built.

I considered merging the two click handlers entirely, since they look alike at first sight. They address two different wizard types, however, and the delete calls on those wizards probably do not share a common shape, so a merge would need an interface outside this code or a set of delegates that is harder to read than two handlers. I leave the delete handling alone for the same reason and stop at the parts that are truly the same. The methods other code calls keep their names and parameters, so the quote handler that passes buyCloudList and sellCloudList to UpdatePrice_Cloud compiles as before.

A test should pin the rule first: level 100 with reference 95 at 98, 100 and 103, the mirror with reference 105 at 102, 100 and 97, and the case where the reference equals the level. Next I would check that one buy and one sell order crossing on the same quote are both flagged, that each is logged with its own side word, and that a second scan does not log them again. For the redraw, the 5, 1 and 6 example plus a price with no row is enough, and for creation the four side codes are the values to assert.

@@ -7,8 +7,9 @@
  * touchPrice so that RecalculateOrder runs once. The cloud path is separate: clicks enqueue
  * CloudOrderInfo items and signal the wizard's arEvent, UpdatePrice_Cloud only marks crossed items
  * and re-queries the wizard, and ReDrawCloudOrder writes per-price and total lots into
- * DtOwnBidAsk. The remaining methods send a mirrored order, trim own orders to a lot limit, and
- * cancel one order found by its network id.
+ * DtOwnBidAsk. Both paths decide whether a level is reached through Is到達觸價. The remaining
+ * methods send a mirrored order, trim own orders to a lot limit, and cancel one order found by
+ * its network id.
  */
 using System;
 using System.Collections.Generic;
@@ -235,11 +236,8 @@
 
             foreach (double tmpKeyValue in myList)
             {
-                // An entry is skipped only while the price is still on the 追蹤移動價格 side of the
-                // level. With level 103 and 追蹤移動價格 108, a trade at 104 is skipped while 103 or 102
-                // fires. With 追蹤移動價格 98, 102 is skipped while 103 or 104 fires.
-                if (!((成交價 < tmpKeyValue && tmpKeyValue > list[tmpKeyValue].追蹤移動價格) ||      //fix ISSUE #46538 (成交價為波段最高(低), 觸價價也為波段最高(低))
-                    (成交價 > tmpKeyValue && tmpKeyValue < list[tmpKeyValue].追蹤移動價格)))
+                // 追蹤移動價格 is the reference that tells from which side the level is approached.
+                if (Is到達觸價(成交價, tmpKeyValue, list[tmpKeyValue].追蹤移動價格))
                 {
                     int 送出總口數 = 0;
                     // Reading the quantity, adding to touchOIlot and removing the entry happen
@@ -332,6 +330,20 @@
         }
 
         /// <summary>
+        /// Tells whether 成交價 has reached the level 觸價. 基準價 is the price recorded with the entry;
+        /// the level is pending only while 成交價 is still on the same side of it as 基準價.
+        /// </summary>
+        private static bool Is到達觸價(double 成交價, double 觸價, double 基準價)
+        {
+            // With level 103 and 基準價 108, a trade at 104 is pending while 103 or 102 has reached
+            // it. With 基準價 98, 102 is pending while 103 or 104 has reached it. A level equal to
+            // 基準價 counts as reached at any price.
+            //fix ISSUE #46538 (成交價為波段最高(低), 觸價價也為波段最高(低))
+            return !((成交價 < 觸價 && 觸價 > 基準價) ||
+                     (成交價 > 觸價 && 觸價 < 基準價));
+        }
+
+        /// <summary>
         /// Returns price moved touchTick ticks up for buy and down for sell, as a string. A
         /// touchTick of 0 or less leaves the price unchanged, apart from the rounding in the bond
         /// branch.
@@ -409,6 +421,28 @@
         }
 
         /// <summary>
+        /// Builds the cloud touch order for a click at price, from the current selections of the
+        /// parent form. sideCode is the side text expected by the wizard that will send the order.
+        /// </summary>
+        private CloudOrderInfo CreateCloudOrderInfo(BRIVATIX72052 FrmParent, YOrder.SideEnum iptSide, double price, string sideCode)
+        {
+            // 最新報價 is stored as the trade price at creation, which is later the reference for
+            // the crossing test.
+            CloudOrderInfo InputCloudOrder = new CloudOrderInfo(price, 最新報價, txtQty.TextBS<int>(iptSide), "");
+            InputCloudOrder.acnt = FrmParent.UcGroupAccount.Account;
+            InputCloudOrder.ae = FrmParent.UcGroupAccount.SalesID;
+            InputCloudOrder.ib = FrmParent.UcGroupAccount.Broker;
+            InputCloudOrder.broker_id = FrmParent.UcGroupAccount.GetBrokerFull();
+            InputCloudOrder.bs = sideCode;
+            InputCloudOrder.openclose = FrmParent.comOpenClose.SelectedValue.ToString();
+            InputCloudOrder.isForeign = FrmParent.Packet.IsForeign;
+            InputCloudOrder.exchange = FrmParent.Packet.IsForeign ? FrmParent.Packet.Exchange : "TAIFEX";
+            InputCloudOrder.cp = FrmParent.Packet.CP.ToString();
+            InputCloudOrder.sym = FrmParent.Packet.Symbol;
+            return InputCloudOrder;
+        }
+
+        /// <summary>
         /// Handles a grid click in cloud mode. The clicked row's Price cell gives the price, and
         /// the cloud wizard is taken from the parent form under the CloudWizard key.
         /// </summary>
@@ -436,17 +470,7 @@
                         if (list == null) 
                             return;
                         //AddCloudOrder
-                        CloudOrderInfo InputCloudOrder = new CloudOrderInfo(tempPrice, 最新報價, txtQty.TextBS<int>(iptSide), "");
-                        InputCloudOrder.acnt = FrmParent.UcGroupAccount.Account;
-                        InputCloudOrder.ae = FrmParent.UcGroupAccount.SalesID;
-                        InputCloudOrder.ib = FrmParent.UcGroupAccount.Broker;
-                        InputCloudOrder.broker_id = FrmParent.UcGroupAccount.GetBrokerFull();
-                        InputCloudOrder.bs = (iptSide == YOrder.SideEnum.買) ? "buy" : "sell";
-                        InputCloudOrder.openclose = FrmParent.comOpenClose.SelectedValue.ToString();
-                        InputCloudOrder.isForeign = FrmParent.Packet.IsForeign;
-                        InputCloudOrder.exchange = FrmParent.Packet.IsForeign ? FrmParent.Packet.Exchange : "TAIFEX";
-                        InputCloudOrder.cp = FrmParent.Packet.CP.ToString();
-                        InputCloudOrder.sym = FrmParent.Packet.Symbol;
+                        CloudOrderInfo InputCloudOrder = CreateCloudOrderInfo(FrmParent, iptSide, tempPrice, (iptSide == YOrder.SideEnum.買) ? "buy" : "sell");
 
                         // Enqueue and arEvent.Set happen under the queue's lock, so the item is
                         // already in the queue when the wizard's event is set.
@@ -550,18 +574,7 @@
                         if (list == null)
                             return;
                         //AddCloudOrder
-                        CloudOrderInfo InputCloudOrder = new CloudOrderInfo(tempPrice, 最新報價, txtQty.TextBS<int>(iptSide), "");
-                        InputCloudOrder.acnt = FrmParent.UcGroupAccount.Account;
-                        InputCloudOrder.ae = FrmParent.UcGroupAccount.SalesID;
-                        InputCloudOrder.ib = FrmParent.UcGroupAccount.Broker;
-                        InputCloudOrder.broker_id = FrmParent.UcGroupAccount.GetBrokerFull();
-                        InputCloudOrder.bs = (iptSide == YOrder.SideEnum.買) ? "B" : "S";
-                        InputCloudOrder.openclose = FrmParent.comOpenClose.SelectedValue.ToString();
-                        InputCloudOrder.isForeign = FrmParent.Packet.IsForeign;
-                        InputCloudOrder.exchange = FrmParent.Packet.IsForeign ? FrmParent.Packet.Exchange : "TAIFEX";
-
-                        InputCloudOrder.cp = FrmParent.Packet.CP.ToString();
-                        InputCloudOrder.sym = FrmParent.Packet.Symbol;
+                        CloudOrderInfo InputCloudOrder = CreateCloudOrderInfo(FrmParent, iptSide, tempPrice, (iptSide == YOrder.SideEnum.買) ? "B" : "S");
 
                         if (FrmParent.wizardForm[Key] != null && cloudwizard != null)
                         {
@@ -600,6 +613,34 @@
             catch (Exception ex)
             {
                 Logger.TraceLog(string.Format("[自點自營雲端單][{0}][Exception]{1} {2}", iptSide, ex.Message, ex.StackTrace));
+            }
+        }
+
+        /// <summary>
+        /// Flags every unprocessed cloud order of one side whose level 最新報價 has reached, and sets
+        /// touchPrice_Cloud when at least one was flagged. sideName is the side shown in the log.
+        /// </summary>
+        private void MarkTouchedCloudOrders(Dictionary<double, Queue<CloudOrderInfo>> list, string sideName)
+        {
+            // Keys are copied before the scan. Items are flagged, not removed, and 是否處理 keeps each
+            // item from being reported twice.
+            List<double> tempt = new List<double>();
+            foreach (double key in list.Keys)
+                tempt.Add(key);
+
+            foreach (double price in tempt)
+            {
+                foreach (var item in list[price])
+                {
+                    // The reference is the trade price at creation. An order at 100 created at 95
+                    // stays pending at 98 and is marked at 100 or 103.
+                    if (item.是否處理 == false && Is到達觸價(最新報價, price, item.建立時成交價))
+                    {
+                        item.是否處理 = true;
+                        touchPrice_Cloud = true;
+                        Logger.TraceLog(string.Format("[自點雲端單][虛擬觸價][觸發更新][{5}] {0} [單號]{1} [觸價]{2} [建立成交價]{3} [最新報價]{4}", Packet.Symbol, item.單號, item.設定觸價價格, item.建立時成交價, 最新報價, sideName));
+                    }
+                }
             }
         }
 
@@ -625,53 +666,9 @@
                 if (Packet.Is有下午盤 && !Packet.mm下午盤_是否在交易時間() && Packet.mm上午盤_是否收盤() == true)
                     return;
             }
-            // Keys are copied before the scan. Items are flagged, not removed, and 是否處理 keeps each
-            // item from being reported twice.
-            List<double> tempt = new List<double>();
-            foreach (var item in buy.Keys)
-            {
-                tempt.Add(item);
-            }
-            foreach (double price in tempt)
-            {
-                foreach (var item in buy[price])
-                {
-                    if (item.是否處理 == false)
-                    {
-                        // This is the same crossing test as in touchPriceOrder, but against the
-                        // trade price at creation. An order at 100 created at 95 stays pending at
-                        // 98 and is marked at 100 or 103.
-                        if (!((最新報價 < price && price > item.建立時成交價) ||  //fix ISSUE #46538 發生在回測  paket.bidBuy==5200 要處理點在5300的觸價
-                            (最新報價 > price && price < item.建立時成交價)))
-                        {
-                            item.是否處理 = true;
-                            touchPrice_Cloud = true;
-                            Logger.TraceLog(string.Format("[自點雲端單][虛擬觸價][觸發更新][買方] {0} [單號]{1} [觸價]{2} [建立成交價]{3} [最新報價]{4}", Packet.Symbol, item.單號, item.設定觸價價格, item.建立時成交價, 最新報價));
-                        }
-                    }
-                }
-            }
-            tempt = new List<double>();
-            foreach (var item in sell.Keys)
-            {
-                tempt.Add(item);
-            }
-            foreach (double price in tempt)
-            {
-                foreach (var item in sell[price])
-                {
-                    if (item.是否處理 == false)
-                    {
-                        if (!((最新報價 < price && price > item.建立時成交價) ||  //fix ISSUE #46538  發生在回測  paket.bidBuy==5200 要處理點在5300的觸價
-                            (最新報價 > price && price < item.建立時成交價)))
-                        {
-                            item.是否處理 = true;
-                            touchPrice_Cloud = true;
-                            Logger.TraceLog(string.Format("[自點雲端單][虛擬觸價][觸發更新][賣方] {0} [單號]{1} [觸價]{2} [建立成交價]{3} [最新報價]{4}", Packet.Symbol, item.單號, item.設定觸價價格, item.建立時成交價, 最新報價));
-                        }
-                    }
-                }
-            }
+            // Buy orders are scanned before sell orders; either side may set touchPrice_Cloud.
+            MarkTouchedCloudOrders(buy, "買方");
+            MarkTouchedCloudOrders(sell, "賣方");
             if (touchPrice_Cloud)//重新取單，處理反應太久的筆數
             {
                 touchPrice_Cloud = false;
@@ -697,6 +694,31 @@
             }
         }
         /// <summary>
+        /// Writes the lots per price of one side into columnName of DtOwnBidAsk and returns the
+        /// side's total lots.
+        /// </summary>
+        private int FillCloudTouchColumn(Dictionary<double, Queue<CloudOrderInfo>> list, string columnName)
+        {
+            int total = 0;
+            foreach (double key in list.Keys)
+            {
+                // Rows.Find looks up by the table's primary key. A price without a row is skipped
+                // and its lots are left out of the total too. Example: 100:[2,3] and 101:[1] give
+                // 5 and 1 on those rows and a total of 6.
+                DataRow dr = DtOwnBidAsk.Rows.Find(key);
+                if (dr == null)
+                    continue;
+
+                int tempInt = 0;
+                foreach (var item in list[key])
+                    tempInt = tempInt + item.口數;
+                dr[columnName] = tempInt; //更新筆數
+                total = total + tempInt;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Rebuilds the BidCloudTouch and AskCloudTouch columns of DtOwnBidAsk from buyCloudList
         /// and sellCloudList, with side totals written to row 0.
         /// </summary>
@@ -715,38 +737,8 @@
                     item["BidCloudTouch"] = 0;
                     item["AskCloudTouch"] = 0;
                 }
-                DataRow dr = null;
-                foreach (double key in buyCloudList.Keys)
-                {
-                    // Rows.Find looks up by the table's primary key. A price without a row is
-                    // skipped and its lots are left out of the totals too. Example: buy 100:[2,3]
-                    // and 101:[1] give 5 and 1 on those rows and 6 in row 0.
-                    dr = DtOwnBidAsk.Rows.Find(key);
-                    if (dr != null)
-                    {
-                        int tempInt = 0;
-                        foreach (var item in buyCloudList[key])
-                        {
-                            totalBuy = totalBuy + item.口數;
-                            tempInt = tempInt + item.口數;
-                        }
-                        dr["BidCloudTouch"] = tempInt; //更新筆數
-                    }
-                }
-                foreach (double key in sellCloudList.Keys)
-                {
-                    dr = DtOwnBidAsk.Rows.Find(key);
-                    if (dr != null)
-                    {
-                        int tempInt = 0;
-                        foreach (var item in sellCloudList[key])
-                        {
-                            totalSell = totalSell + item.口數;
-                            tempInt = tempInt + item.口數;
-                        }
-                        dr["AskCloudTouch"] = tempInt; //更新筆數
-                    }
-                }
+                totalBuy = FillCloudTouchColumn(buyCloudList, "BidCloudTouch");
+                totalSell = FillCloudTouchColumn(sellCloudList, "AskCloudTouch");
                 if (DtOwnBidAsk.Rows.Count > 0)
                 {
                     DtOwnBidAsk.Rows[0]["BidCloudTouch"] = totalBuy;
